Uploading a pinned array into a GPU buffer always begins at the array's first element, so sending only a later run means copying it into a temporary array first. Let callers choose which element the upload begins at, with the chosen run landing at the start of the buffer. A run outside the array should be rejected. Calls that name no starting element must behave as today.

The `UpdateCpuWritableBuffer` overload that takes an `IList` computes `byteCount` as `count * stride`, pins `data`, and uses the address of the pinned object as the source. The caller can therefore shorten an upload through `count`, but can never move its beginning. Given an array of 100 elements of 24 bytes, asking for 40 elements always yields the first 960 bytes. Sending elements 60 to 99 needs a 40-element temporary array, which is wasteful when the whole array is about to be pinned anyway.

The source address is the only thing that has to move, so I add an optional trailing `startIndex` with default 0 and turn it into `byteOffset`. I prefer this to a separate overload, because both pinning modes and their locks would have to be repeated or routed through a third method. I count in elements rather than bytes, since `count` and `stride` already work that way. The product is a `long`, so a large index does not wrap before it is added to the address. Both modes need the shifted address; changing only one would make the result depend on which mode is active.

With the 100-element array, `startIndex` 60, `count` 40 and `stride` 24, the offset is 1440 and `byteCount` stays 960, so the source is bytes 1440 to 2399. They go to the start of the mapped stream. That suits the `WriteDiscard` map, which throws away the previous contents: this is a choice of source, not a partial update of the destination. With `startIndex` left out, the offset is 0 and the address equals the pinned address, exactly as now.

A starting index brings its own invalid inputs, so I reject them before anything is pinned. A negative index throws `ArgumentOutOfRangeException`, and so does a positive one where `data.Count - count` is smaller than the index: 60 with a count of 50 gives 50 < 60 and throws. The upper check runs only for a positive index, because some caller may pass an array whose element size differs from `stride`, and a call starting at 0 must keep its present outcome. For a positive index the comment states that elements must be `stride` bytes each, otherwise the comparison with `data.Count` means nothing. The check sits ahead of the early return, so a bad index is reported even when `count` is 0 or the buffer is disposed.

Since the parameter comes last and has a default, existing direct calls compile unchanged. The two-argument calls of the same name elsewhere in the program do not match this signature, so they are unaffected. A test should read the destination back and pin down three things: an omitted index gives the leading elements, index 60 with count 40 gives elements 60 to 99 at byte 0 in both modes, and -1 or 60 with count 50 throws. Index 100 with count 0 should return quietly, being an empty run at the end.

@@ -671,16 +671,26 @@
 	}
 
 	/// <summary>
-	/// Copies `count * stride` bytes from the start of `data` into `destBuffer`. For example, 100
-	/// elements of 24 bytes copy 2400 bytes. `data` must be an array of blittable elements, because
-	/// pinning any other object makes `GCHandle.Alloc` throw.
-	/// </summary>
-	internal static void UpdateCpuWritableBuffer(SharpDX.Direct3D11.DeviceContext context, SharpDX.Direct3D11.Buffer destBuffer, System.Collections.IList data, int stride, int count, System.Threading.SpinLock contextLock)
+	/// Copies `count * stride` bytes of `data`, beginning at element `startIndex`, to the start of
+	/// `destBuffer`. For example, 100 elements of 24 bytes copy 2400 bytes; with `startIndex` 60
+	/// and `count` 40, bytes 1440 to 2399 of `data` are copied. The previous contents of
+	/// `destBuffer` are discarded in every case. `data` must be an array of blittable elements,
+	/// because pinning any other object makes `GCHandle.Alloc` throw. When `startIndex` is above 0,
+	/// each element must also be `stride` bytes long.
+	/// </summary>
+	internal static void UpdateCpuWritableBuffer(SharpDX.Direct3D11.DeviceContext context, SharpDX.Direct3D11.Buffer destBuffer, System.Collections.IList data, int stride, int count, System.Threading.SpinLock contextLock, int startIndex = 0)
 	{
 		if (data == null)
 		{
 			throw new System.ArgumentException(jjkxj.mudtt(57227));
 		}
+		// The upper bound is checked only for a positive start, so calls that begin at the first
+		// element may still pass arrays whose element size differs from `stride`.
+		if (startIndex < 0 || (0 < startIndex && data.Count - count < startIndex))
+		{
+			throw new System.ArgumentOutOfRangeException("startIndex");
+		}
+		long byteOffset = (long)startIndex * stride;
 		int byteCount = count * stride;
 		if (byteCount == 0 || destBuffer.IsDisposed)
 		{
@@ -697,7 +707,7 @@
 			case 0:
 			{
 				System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(data, System.Runtime.InteropServices.GCHandleType.Pinned);
-				System.IntPtr address = handle.AddrOfPinnedObject();
+				System.IntPtr address = new System.IntPtr(handle.AddrOfPinnedObject().ToInt64() + byteOffset);
 				try
 				{
 					lock (destBuffer)
@@ -722,7 +732,7 @@
 				lock (data.SyncRoot)
 				{
 					System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(data, System.Runtime.InteropServices.GCHandleType.Pinned);
-					System.IntPtr address = handle.AddrOfPinnedObject();
+					System.IntPtr address = new System.IntPtr(handle.AddrOfPinnedObject().ToInt64() + byteOffset);
 					lock (destBuffer)
 					{
 						context.MapSubresource(destBuffer, SharpDX.Direct3D11.MapMode.WriteDiscard, SharpDX.Direct3D11.MapFlags.None, out dataStream);
